The product icons in the factory detail panel always take fixed slot positions. A factory with two products shows them at the left of the row. With five products, the lone bottom icon sits at the far left. Each row should be centred on the products it actually holds.

SetProductsPosition lays out eight product slots in two rows of four, 80 apart. Each slot's x comes only from its index: 120 - 80*(3 - i) for the top row and the same values for j - 4 in the bottom row. That gives -120, -40, 40 and 120 whatever arg_Count is. Only the y of the top row depends on the count. So any row that is not full is pushed to the left and looks lopsided in the panel. For example, three products currently land at -120, -40 and 40 at y 0. Six products put the bottom pair at -120 and -40 at y -40.

I want each row centred on x = 0 for the number of slots it really uses. The top row holds Mathf.Clamp(arg_Count, 0, 4) products and the bottom row holds Mathf.Clamp(arg_Count - 4, 0, 4). Slot k in a row of n then goes to 80*k - 40*(n - 1). For n = 4 this gives -120, -40, 40 and 120, so full rows look exactly as they do today. With the new lines, three products sit at -80, 0 and 80. For six products the bottom pair sits at -40 and 40, and the top row is unchanged at y 40. I put the x formula in one small private helper so both loops share it, instead of repeating the arithmetic with different offsets.

Slots beyond the row's count are still set inactive by the existing SetActive calls, so their x values do not matter visually. When a row is empty (bottom row with four or fewer products), the helper falls back to full-row spacing so those hidden slots keep their familiar positions. The y rules, the SetActive logic and the eight-child requirement stay as they are. The doc comment states the old x formula, so it has to describe the centring instead. Mathf comes from UnityEngine, which the file already imports.

A test should check a few cases. Counts 4 and 8 must give the unchanged -120…120 positions. Counts 1, 3, 5 and 6 must centre the partial row: 0 for one item, -80/0/80 for three, and a single bottom item at 0 for five.

@@ -155,23 +155,26 @@
 	}
 
 	/// <summary>
-	/// Needs at least eight children: four in a top row and four in a bottom row, 80 apart. Row one
-	/// has x = 120 - 80*(3 - i), which gives -120, -40, 40 and 120. It sits at y 40 when there are
-	/// more than four products, otherwise at y 0. Row two uses the same x values at y -40.
+	/// Needs at least eight children: four in a top row and four in a bottom row, 80 apart. Each row
+	/// is centred on x = 0 for the products it holds: a full row gives -120, -40, 40 and 120, two
+	/// products give -40 and 40, one product sits at 0. Row one sits at y 40 when there are more
+	/// than four products, otherwise at y 0. Row two holds products five to eight at y -40.
 	/// </summary>
 	private void SetProductsPosition(int arg_Count, Transform arg_Parent)
 	{
+		int topCount = Mathf.Clamp(arg_Count, 0, 4);
+		int bottomCount = Mathf.Clamp(arg_Count - 4, 0, 4);
 		for (int i = 0; i < 4; i++)
 		{
 			Transform child = arg_Parent.GetChild(i);
 			child.gameObject.SetActive(i < arg_Count);
-			child.transform.localPosition = new Vector2((float)(-(float)(80 * (3 - i)) + 120), (float)((arg_Count > 4) ? 40 : 0));
+			child.transform.localPosition = new Vector2(this.GetProductOffsetX(i, topCount), (float)((arg_Count > 4) ? 40 : 0));
 		}
 		for (int j = 4; j < 8; j++)
 		{
 			Transform child2 = arg_Parent.GetChild(j);
 			child2.gameObject.SetActive(j < arg_Count);
-			child2.transform.localPosition = new Vector2((float)(-(float)(80 * (7 - j)) + 120), -40f);
+			child2.transform.localPosition = new Vector2(this.GetProductOffsetX(j - 4, bottomCount), -40f);
 		}
 	}
 
@@ -184,4 +187,11 @@
 		// The factory thumbnail comes from the FACTORY atlas, keyed by the factory UID.
 		m_ResourcePool.SetSprite(component, AssetResourcePool.AtlasType.FACTORY, arg_Uid, true);
 	}
+
+	private float GetProductOffsetX(int arg_Index, int arg_RowCount)
+	{
+		// An empty row keeps the full-row spacing; its slots are hidden anyway.
+		int count = (arg_RowCount > 0) ? arg_RowCount : 4;
+		return (float)(80 * arg_Index - 40 * (count - 1));
+	}
 }
